Canonicalized paths are remembered one component at a time and never looked up again, so when one directory is renamed or a link is repointed, the old answer keeps coming back. The only remedy today is `Reset`, which throws away everything learned about every other path too. Callers need a way to say that a single path has changed. Whatever is remembered at or below it, under any spelling, should be looked up afresh next time, while unrelated paths stay remembered. They should also learn whether anything was dropped. Existing canonicalization results and `Reset` must not change.

Canonicalizing a path here means walking a tree of `ComponentNode` objects. Each node keeps its children in `mComponents`, keyed by the component as the caller spelled it. `GetComponentNode` uses `GetOrAdd`, so `CanonicalizeComponent` is asked about a given component under a given parent when the child is first needed, and the stored `CanonicalComponent` is used from then on.

That is right for a purely textual canonicalizer, but there is also a canonicalizer for the host file system, and its `CanonicalizeComponent` probably consults the disk to settle names or links. For such a class a stored node is a snapshot. Nothing in the walk checks it again, and the only way to be rid of it is `Reset`, which sets `mBeforeRootNode` to null and so abandons the whole tree. One changed directory costs every other lookup as well.

Take a canonicalizer with no root path, where `/work/lib` is a link that resolves to `/data/v1`. Assuming the path system splits in the obvious way, `/work/lib/a.txt` walks through the keys `/`, `work`, `lib` and `a.txt` and yields `/data/v1/a.txt`. If the link is then repointed to `/data/v2`, the present code still returns `/data/v1/a.txt`, because the `lib` node is already there and is simply reused.

What I want is `Invalidate(path)`, returning a bool. In the example, `Invalidate("/work/lib")` finds the `lib` node, reads its canonical path `/data/v1`, and drops every node whose canonical path is that or lies below it. The next walk finds no `lib` key under `work`, calls `CanonicalizeComponent` again and gets the new target. The nodes for `/` and `work` stay.

The tempting short version is to walk to the node and remove just that one child from its parent. That isn't enough, because keys are spellings. On a host that ignores case, `lib` and `LIB` can be two sibling nodes with the same canonical path, and a link elsewhere in the tree can lead to the same place. Removing one key would leave the others answering with old data. So the lookup only serves to learn the canonical path, and a sweep over the tree does the dropping.

The sweep compares full canonical paths, which is cheap since, as the comment in `BuildFullPath` says, a canonical component is already the full path so far. When a node matches, it goes together with its whole subtree, so there is no need to descend into it. When it does not match I do descend, since a link further down may point into the changed area. Removing from a `ConcurrentDictionary` while enumerating it is allowed, so no copy of the children is needed.

The prefix test needs care at the component boundary. With the target `/data/v1`, a node at `/data/v10` also starts with those eight characters, but the character at index 8 is `0`, not a separator, so it must stay. A node at `/data/v1/a.txt` has a separator there and goes. Equal length means the node itself. I compare ordinally, because both sides are canonical text and folding case would merge distinct names on hosts that tell them apart.

Trailing separators would spoil that comparison, since `Canonicalize` adds one for `TargetType.Directory` and callers may hand such a result straight back. I trim them from the target first. A target of `/` then becomes the empty string, and every node whose path begins with a separator counts as below it, which is the right reading of invalidating the root.

A caller may also pass a path in canonical form that was never itself canonicalized. If only `foo` was asked for and it came out as `/r/Foo`, then `/r/Foo` has no chain of keys in the tree. In that case `Find` returns null and I use the given text as the target, which still matches the stored `/r/Foo`. If neither the spelling nor the text matches anything, the method returns false and leaves the tree alone.

One gap remains, and I accept it. A link invalidated through a spelling nobody has canonicalized can't be connected to its target, because the node stores only the target. Working that out would mean resolving the path afresh, and by then the disk already gives the new answer. The summary therefore says which forms of a path are recognised, and `Reset` remains for the caller who is unsure.

`Find` must split a path exactly as `Canonicalize` does, or it would look under the wrong keys. The awkward part is a root led by a separator: `SplitStr` drops it, and the present code compensates by picking a different start node. I move that rule into `GetComponents`, which puts the root text back as the first component. The walk then always starts at the same node, and its first step reaches the same root child through `GetComponentNode`, so results are unchanged.

`Find` must not create nodes. Going through the ordinary walk would call `CanonicalizeComponent` for missing components, touching the disk only to throw the result away. Using `TryGetValue` and stopping at the first missing key avoids that. The node before the root is never dropped itself, because it holds the configured root path rather than something looked up; only its children are swept.

On threads, the method promises no more than the existing design. A walk already past a dropped node can still finish with the old answer, and a lookup begun before the call can store its node just after the sweep. Callers should invalidate after the change on disk is complete. Null or empty paths return false, in line with `Canonicalize` giving an empty string for them, and so does a call before anything has been canonicalized. The generic class gets an overload taking `Path<TPathSystem>`, mirroring the one for `Canonicalize`. I leave the interfaces alone, since other implementers probably exist.

For tests, a small subclass that counts `CanonicalizeComponent` calls and reads from a changeable map would pin this down. It should show the old answer before invalidation and the new one after, no extra calls for an untouched sibling, `/data/v10` surviving the invalidation of `/data/v1`, two spellings dropped together, a trailing separator making no difference, and false for an unknown path. A rooted path with no root path configured should also canonicalize as it does today, since that splitting rule moves.

@@ -24,13 +24,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string Canonicalize(string path)
             {
-                // SplitStr drops a root led by a separator, so without a root path such a path walks from its own root
+                using (var e = GetComponents(path).GetEnumerator())
+                {
+                    return Canonicalize(e);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private IEnumerable<string> GetComponents(string path)
+            {
+                // SplitStr drops a root led by a separator, so without a root path such a root is put back as the first component
                 var root = PathSystem.SplitElementsIncludingRootStr(path).FirstOrDefault();
-                var start = CanonicalComponent.Length == 0 && root.IsRoot && PathSystem.IsPathSeparator(path[0]) ? GetComponentNode(root.Text) : this;
-                using (var e = PathSystem.SplitStr(path.Substring(start == this ? 0 : root.Length)).GetEnumerator())
-                {
-                    return start.Canonicalize(e);
-                }
+                if (CanonicalComponent.Length == 0 && root.IsRoot && PathSystem.IsPathSeparator(path[0]))
+                    return new string[] { root.Text }.Concat(PathSystem.SplitStr(path.Substring(root.Length)));
+
+                return PathSystem.SplitStr(path);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +51,23 @@
                 var nextComponentNode = GetComponentNode(nextComponent);
 
                 return nextComponentNode.Canonicalize(componentEnum);
+            }
+
+            /// <summary>
+            /// Finds the node that the path leads to, without creating any.
+            /// Returns null if a component of the path is not in the tree.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ComponentNode Find(string path)
+            {
+                var node = this;
+                foreach (var component in GetComponents(path))
+                {
+                    if (!node.mComponents.TryGetValue(component, out node))
+                        return null;
+                }
+
+                return node;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +79,27 @@
                     CanonicalComponent = mCanonicalizer.CanonicalizeComponent(GetFullPath(), s),
                     mCanonicalizer = mCanonicalizer
                 });
+            }
+
+            /// <summary>
+            /// Drops every node beneath this one whose canonical path is the given path or lies below it.
+            /// Returns whether any node was dropped.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Forget(string canonicalPath)
+            {
+                var forgotten = false;
+
+                // Several spellings, or a link elsewhere, can lead to the same canonical path, so look at every branch
+                foreach (var entry in mComponents)
+                {
+                    if (entry.Value.IsAtOrBelow(canonicalPath))
+                        forgotten |= mComponents.TryRemove(entry.Key, out _);
+                    else
+                        forgotten |= entry.Value.Forget(canonicalPath);
+                }
+
+                return forgotten;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +120,18 @@
             {
                 // A canonical component is the full path so far; the node before the root holds the root path
                 builder.Append(CanonicalComponent);
+            }
+
+            // The given path must not end in a separator
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool IsAtOrBelow(string canonicalPath)
+            {
+                if (CanonicalComponent == null || !CanonicalComponent.StartsWith(canonicalPath, StringComparison.Ordinal))
+                    return false;
+
+                // "/a/bc" starts with "/a/b" but is not below it
+                return CanonicalComponent.Length == canonicalPath.Length
+                    || PathSystem.IsPathSeparator(CanonicalComponent[canonicalPath.Length]);
             }
         }
 
@@ -114,6 +172,7 @@
             // entire (canonicalized) path thus far concatenated with the new component.
 
             // If the node does exist, we simply attach into the tree with that node as our current working node.
+            // Its component is not canonicalized again; the node stays until Invalidate or Reset drops it.
 
             // I.e.  A parent node generates its child by taking its own canonicalized path and calling the canonicalization
             // function with our new child path as the argument.
@@ -156,6 +215,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Forgets what is remembered about a path and everything below it, so that it is canonicalized afresh next time.
+        /// The path is recognized in any spelling that has been canonicalized, and in its canonical form.
+        /// </summary>
+        /// <returns>True if anything was forgotten.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Invalidate(string path)
+        {
+            var beforeRootNode = mBeforeRootNode;
+            if (string.IsNullOrEmpty(path) || beforeRootNode == null)
+                return false;
+
+            // A path that was never canonicalized in this spelling may still be the canonical form of one that was
+            var canonicalPath = beforeRootNode.Find(path)?.CanonicalComponent ?? path;
+
+            var length = canonicalPath.Length;
+            while (length > 0 && mPathSystem.IsPathSeparator(canonicalPath[length - 1]))
+                length--;
+
+            return beforeRootNode.Forget(canonicalPath.Substring(0, length));
+        }
+
+        /// <summary>Forgets everything that is remembered about all paths.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
@@ -178,5 +260,13 @@
         {
             return Path<TPathSystem>.Raw(Canonicalize(path.Value, targetType));
         }
+
+        /// <summary>Forgets what is remembered about a path and everything below it.</summary>
+        /// <returns>True if anything was forgotten.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Invalidate(Path<TPathSystem> path)
+        {
+            return Invalidate(path.Value);
+        }
     }
 }
